When a document layout cannot be prepared, the failure says too little or is not raised at all. Unreadable layout parameter XML gives only a position, and a Param without a name is accepted. A failure while applying parameters does not say which parameter or document was involved. A draft whose object type has no registered table silently keeps the table of final documents. Each case should raise an InvalidOperationException that says what is wrong, with any underlying error kept as its inner exception. Bad parameter XML must leave existing parameters untouched. Valid layouts must work as before.

I start with what someone has to go on when a layout fails to print. The class takes parameters, hands them to the report and tells it which tables to read. Each of these steps can go wrong because of data from outside, and in each the present lines either let a bare error through or carry on as if nothing had happened.

The XML overload of AddLayoutParameter casts the result of serializer.Deserialize straight to Params. When the text is malformed or has another root element, XmlSerializer throws an InvalidOperationException whose own message says that there is an error in the XML document, with a line and column. The actual cause sits in the inner exception. Nothing says that the document in question is the layout parameter XML, so a message box or a log that prints only the outer message is close to useless.

The second gap in the same method is a Param element without a Name. Take an input with a single Param that has the value 1 and no Name attribute. Today it deserializes with a null name, the log line prints an empty name, and SetParam stores it. Since SetParam removes entries with the same name before it adds the new one, a second nameless entry quietly replaces the first. A value that somebody meant for the report is then carried along under no name at all, and it can hardly reach the parameter it was meant for.

With the new lines that input stops with "Param 1 of 1 in the layout parameters has no name". I give the position because a nameless entry has nothing else to identify it by. The check runs over the whole array before the loop that calls SetParam, so an XML whose third entry is bad does not leave the first two stored. For malformed text this already holds, since deserializing comes before any storing, and I want both kinds of bad input to behave alike.

For unreadable XML I keep the exception type. The serializer throws InvalidOperationException today, so a caller that catches it there still does. The new message starts by saying that the layout parameters are not a readable Params XML, then gives the serializer's sentence with the position and, where there is an inner exception, its text as well. I join both because an unexpected root element is explained only in the inner text, while the position is in the outer one. The serializer's exception becomes the inner exception, so nothing is lost.

ApplyDocumentParams is the next place. SetParameterInBatch receives every layout parameter in one call, and whatever it throws leaves the method unchanged. Its message may or may not name a parameter; that depends on code I would have to check. What this method certainly knows is which names it sent and for which document, so that is what I add. Suppose InitialLayout has run for draft 41 of object type 13 and Branch@ is then added to the batch. The failure then begins "Cannot set the layout parameters (", lists the names of the key, object type and user parameters and then Branch@, goes on with "for document 41 of object type 13 (draft)" and ends with the original message.

I list names and leave out values on purpose. A batch can hold long lists of values, which would bury the message, and the name is normally enough to find the parameter in the report. The document key and the object type are the only values I do include, because without them nobody can tell which printout failed.

The loop after the batch has the same problem on a smaller scale. SetSchemaForParam and SetPackageForParam receive only an index, and the same parameter name can probably occur more than once, since the comment speaks of the subreport a parameter is linked to. An error from either call therefore has to carry both the name and the index. I put the try inside the loop, around just these two calls, so the message cannot blame a parameter that was not being handled. A single catch around the whole method would be shorter, but it could not say which step had failed. The finally block stays where it is and still runs when either wrapper throws.

The wrapping has a cost: the exception type that leaves ApplyDocumentParams changes to InvalidOperationException whenever one of these calls fails. A caller that catches a specific engine exception would have to look at InnerException instead. I think that is unlikely, but it should be checked before release. The alternative is to log the context and rethrow, which keeps the type but leaves whoever reads only the exception no better off than today.

A document description is useful in both messages, so it goes into one small helper. A report can also be run without a document; in that case the key would be empty and the object type zero, which reads like corrupt data. The helper uses isLayout to tell the two apart and says "a report without a document" instead. The draft flag is part of the text because a draft and a final document can share a key.

The table lookup worries me most, because there the failure is silent. GetTargetTableLocation returns an empty location when the layout is not a draft, and also when no table is registered for the draft object type. The comment explains that an empty location leaves a table as it is. For a draft with OINV registered but 112 missing, the table INV1 gives an empty string today, so the report goes on reading INV1 and prints either nothing or the lines of some final document with the same key.

Throwing as soon as 112 is missing would be too strict. A draft report may read only tables that need no redirection, and such a report works today. So the missing registration is raised only at the two return points, where a table has matched a registered header or its line stem. INV1 then yields "Cannot read table INV1 (INV1) of a draft: no draft table is registered for object type 112", if its name equals its location, while an unrelated table still returns an empty string. With 112 registered as ODRF, OINV goes to ODRF and INV1 to DRF1 as before.

Two limits remain. If no object type is registered at all, no table can be recognised as a document table, so nothing is raised and the location stays empty. And a null location, which already fails in the comparison for a draft with 112 registered, now also fails there without that registration, provided other tables are registered. A report table probably always has a location, so I do not add a special case. The factory code creates this class with a plain new DocumentLayout(), which is unaffected.

Tests should pin down the outcomes and not the full wording. Malformed XML and a nameless second Param should both raise InvalidOperationException and leave the earlier parameters as they were, with the serializer's exception as the inner one in the first case. A failing batch or schema call should name the parameter and keep its cause. For tables, I would cover a non-draft, a draft with 112 registered, and a draft without it for both a matching and an unrelated location.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Takes the parameters of a Params XML, e.g.
         /// &lt;Params&gt;&lt;Param Name="Branch@"&gt;&lt;Value&gt;1&lt;/Value&gt;&lt;/Param&gt;&lt;/Params&gt;; a
-        /// Param with several values is a batch for a multi-value or range parameter.
+        /// Param with several values is a batch for a multi-value or range parameter. An XML that
+        /// cannot be read or has a Param without a name throws an InvalidOperationException, and
+        /// none of its parameters is taken.
         /// </summary>
         public void AddLayoutParameter(string paramXML)
         {
@@ -70,17 +72,13 @@
             if (string.IsNullOrEmpty(paramXML))
                 return;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Params));
-            using (StringReader reader = new StringReader(paramXML))
-            {
-                Params parameters = (Params)serializer.Deserialize(reader);
-                if (parameters.Param != null)
-                {
-                    foreach (Param param in parameters.Param)
-                    {
-                        Logger.LogInfo("Layout parameter {0}: {1}", param.Name, param.Value != null && param.Value.Length > 1 ? LayoutParameterType.Batch : LayoutParameterType.Single);
-                        SetParam(param);
-                    }
+            Params parameters = ReadParams(paramXML);
+            if (parameters.Param != null)
+            {
+                foreach (Param param in parameters.Param)
+                {
+                    Logger.LogInfo("Layout parameter {0}: {1}", param.Name, param.Value != null && param.Value.Length > 1 ? LayoutParameterType.Batch : LayoutParameterType.Single);
+                    SetParam(param);
                 }
             }
             Logger.LogInfo("-DocumentLayout::AddLayoutParameter(paramXML)");
@@ -89,6 +87,8 @@
         /// <summary>
         /// Sets every report parameter named like a layout parameter; Schema@ and Package@ then take
         /// the schema mapped to the subreport the parameter is linked to, where one is mapped.
+        /// A parameter that cannot be set throws an InvalidOperationException naming it and the
+        /// document, with the cause as inner exception.
         /// </summary>
         public void ApplyDocumentParams(B1CrystalReportsDocument reportDocument)
         {
@@ -101,19 +101,34 @@
                 using (StringWriter writer = new StringWriter())
                 {
                     serializer.Serialize(writer, batch);
-                    reportDocument.SetParameterInBatch(writer.ToString());
+                    try
+                    {
+                        reportDocument.SetParameterInBatch(writer.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        string names = string.Join(", ", layoutParams.ConvertAll(p => p.Name).ToArray());
+                        throw new InvalidOperationException(string.Format("Cannot set the layout parameters ({0}) for {1}: {2}", names, DescribeDocument(), ex.Message), ex);
+                    }
                 }
 
                 for (int i = 0; i < reportDocument.GetParameterCount(); i++)
                 {
                     string name = reportDocument.GetParameterByIndex(i).Name;
-                    if (name == LayoutParameterConst.TOKEN_SCHEMA)
-                    {
-                        reportDocument.SetSchemaForParam(i);
-                    }
-                    else if (name == LayoutParameterConst.TOKEN_PACKAGE)
-                    {
-                        reportDocument.SetPackageForParam(i);
+                    try
+                    {
+                        if (name == LayoutParameterConst.TOKEN_SCHEMA)
+                        {
+                            reportDocument.SetSchemaForParam(i);
+                        }
+                        else if (name == LayoutParameterConst.TOKEN_PACKAGE)
+                        {
+                            reportDocument.SetPackageForParam(i);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot set the mapped schema of report parameter {0} (index {1}) for {2}: {3}", name, i, DescribeDocument(), ex.Message), ex);
                     }
                 }
             }
@@ -127,25 +142,25 @@
         /// A draft reads its header from the table registered for the draft object type and its
         /// lines from that table's line tables: with 112 registered as ODRF, a table located at
         /// OINV goes to ODRF and one at INV1 to DRF1. Other tables, and every table of a document
-        /// that is not a draft, return an empty location, which leaves them as they are.
+        /// that is not a draft, return an empty location, which leaves them as they are. A table
+        /// that has to go to a draft table throws an InvalidOperationException when none is registered.
         /// </summary>
         public string GetTargetTableLocation(string sourceTableName, string sourceTableLocation)
         {
             Logger.LogInfo("+/-DocumentLayout::GetTargetTableLocation(name={0}, location={1})", sourceTableName, sourceTableLocation);
-            string draftTable;
-            if (!isDraft || !SystemSettings.ObjectMap.TryGetValue(DRAFT_OBJECT_TYPE, out draftTable))
+            if (!isDraft)
                 return string.Empty;
 
             foreach (string headerTable in SystemSettings.ObjectMap.Values)
             {
                 if (headerTable == sourceTableLocation)
-                    return draftTable;
+                    return GetDraftTable(sourceTableName, sourceTableLocation);
 
                 string lineStem = headerTable.Substring(1);
                 if (sourceTableLocation.Length > lineStem.Length && sourceTableLocation.StartsWith(lineStem)
                     && Char.IsDigit(sourceTableLocation, lineStem.Length))
                 {
-                    return draftTable.Substring(1) + sourceTableLocation.Substring(lineStem.Length);
+                    return GetDraftTable(sourceTableName, sourceTableLocation).Substring(1) + sourceTableLocation.Substring(lineStem.Length);
                 }
             }
             return string.Empty;
@@ -169,6 +184,47 @@
         public bool IsLayout
         {
             get { return isLayout; }
+        }
+
+        private static Params ReadParams(string paramXML)
+        {
+            Params parameters;
+            XmlSerializer serializer = new XmlSerializer(typeof(Params));
+            using (StringReader reader = new StringReader(paramXML))
+            {
+                try
+                {
+                    parameters = (Params)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's message gives the position, its inner exception the reason.
+                    string cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException("The layout parameters are not a readable Params XML: " + cause, ex);
+                }
+            }
+
+            for (int i = 0; parameters.Param != null && i < parameters.Param.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parameters.Param[i].Name))
+                    throw new InvalidOperationException(string.Format("Param {0} of {1} in the layout parameters has no name", i + 1, parameters.Param.Length));
+            }
+            return parameters;
+        }
+
+        private static string GetDraftTable(string sourceTableName, string sourceTableLocation)
+        {
+            string draftTable;
+            if (!SystemSettings.ObjectMap.TryGetValue(DRAFT_OBJECT_TYPE, out draftTable))
+                throw new InvalidOperationException(string.Format("Cannot read table {0} ({1}) of a draft: no draft table is registered for object type {2}", sourceTableName, sourceTableLocation, DRAFT_OBJECT_TYPE));
+            return draftTable;
+        }
+
+        private string DescribeDocument()
+        {
+            return isLayout
+                ? string.Format("document {0} of object type {1}{2}", docKey, docCode, isDraft ? " (draft)" : string.Empty)
+                : "a report without a document";
         }
 
         private void SetParam(Param param)
